The ultimate-skill buttons in the fight phase can disagree with the requests that were actually sent. Picking a second hero switches the first hero's button off, but its request is never withdrawn. Clicking a hero without an ultimate lights that button and clears the others, though nothing is requested. A hero who falls while queued keeps a lit button and an open request, and can still be clicked afterwards.

A button should be lit only while its request stands. Every queued button that goes off through a click or a death should withdraw its request, and heroes who are fallen or have no ultimate should not react to being picked.

The click handler does two jobs that ought to agree: it changes which button is lit, and it tells the rest of the battle code what the player wants through UltimateSkillRequestedSignal. At present the first happens unconditionally and the second only sometimes, and only ever for the clicked hero. Every mismatch I want to fix comes from that split.

The most common case is changing one's mind. Say heroes 3 and 5 both have ultimates and the player clicks 3, then 5. The first click activates button 3 and dispatches (3, true). On the second, the loop calls Deactivate on button 3, button 5 is activated, and the only dispatch is (5, true). Button 3 is off, yet nothing has said (3, false). Had the player clicked 3 a second time instead, (3, false) would have gone out, so the same visual result leaves two different states behind.

The second case is a hero without an ultimate. Suppose hero 3 is queued and the player clicks hero 7, for whom HasUltimateSkill is false. The present handler switches button 3 off, lights button 7, and then skips the dispatch. The player now sees 7 selected with no request behind it, while the request for 3 still stands behind a dark button. The existing comment even admits that the button toggles when no signal is sent.

The third case is death. When Health reaches 0 against a BaseHealth of 500, the ratio is 0 and the health handler shows the skull, but it does nothing about a queued button or its request. The click handler does not look at health either, so as far as this code is concerned a later click on that hero toggles the button and dispatches a request for somebody who has fallen. The button may block clicks under the skull itself; that would need checking, but the rule should not depend on it.

The cure is to decide before touching anything. I read IsInQueue on the clicked button first, and if the click would switch it on, I ask whether the hero can have an ultimate requested at all. If not, the handler returns with the selection untouched. With hero 3 queued, a click on hero 7 then leaves button 3 lit and sends nothing, which matches what the battle code has been told.

That check applies only to switching on. A queued button has to be able to go off whatever has happened to its hero since, otherwise it could get stuck lit. This also means the switch-off dispatch no longer depends on the hero lookup or on HasUltimateSkill: a button this handler has lit stands for a request that was sent, so turning it off should always send the matching false. For a hero who still exists and has an ultimate, that is what happens today.

For the other buttons, I note the id of each one that is in the queue before calling Deactivate on it, and send the withdrawals once the loop has finished. Dispatching inside the loop would be shorter, but the loop runs on GetCachedEnumerator, which by its name probably hands out a shared instance. A listener that reached back into the same collection could disturb the iteration. Collecting into a small list avoids that question, and a click is rare enough that the allocation does not matter. Selecting 3 and then 5 now yields (3, true), (3, false), (5, true), with the withdrawal ahead of the new request.

I considered leaving the switch alone on the theory that listeners treat a new request as replacing the old one. They may well do so, and that is worth confirming, as is the effect of a withdrawal for an ultimate that has already begun. But false for an id is the message a second click on the same button already sends, so listeners have to cope with it today, and being explicit is safer than relying on an unstated replacement rule.

For death, the health handler now checks whether the button is in the queue, deactivates it and sends false for that hero, and only then shows the skull. The order is deliberate: Deactivate probably changes the button's look, and the skull should be the last thing applied. If a second health change arrives for a hero already at 0, the button is no longer in the queue, so no second withdrawal goes out and only the skull call repeats, as it does now.

Both handlers need the same idea of having fallen, so the ratio test moves into one helper and keeps its exact form, including the float cast and the comparison at or below 0. A Health of 1 against 500 gives 0.002 and still counts as alive. I would rather ask the hero for its current health at click time than keep a separate set of fallen ids here, because such a set would need its own upkeep whenever buttons are cleared or a hero's health rises again.

Nothing changes for the dialog that owns this controller: it registers, creates buttons, toggles visibility and clears exactly as before, and no public signature moves. What listeners of the request signal will notice is the extra false when the player switches heroes or a queued hero falls, and the absence of requests for fallen heroes. The comment at the top of the file describes the old click and health behaviour, so it has to be brought into line too.

Tests should pin the sequence of dispatches as well as the button states. Selecting 3 then 5 should give the three signals in the order above, with only 5 in the queue. Clicking a hero without an ultimate while 3 is queued should send nothing and leave 3 lit. Dropping a queued hero to 0 should send exactly one false and show the skull, and clicking that hero afterwards should do nothing. A plain on-and-off click on one hero should still send true and then false.

@@ -1,14 +1,17 @@
 /*
  * Keeps one ultimate-skill button per hero, keyed by the hero's in-game id. CreateAndRegister
  * instantiates a button from the prefab, sets its hero icon and ultimate skill, parents it under
- * this object and hooks its click. A click deactivates every other button, toggles the clicked
- * one, and, when the hero has an ultimate, dispatches the request signal with the new state.
- * Register and UnRegister attach and detach handlers for health changes, which show a skull icon
- * at zero health, and for finished ultimates, which are forwarded to every button. Awake has to
- * run first, because it creates the dictionary and fetches the skill service.
+ * this object and hooks its click. A click deactivates every other button, withdraws the request
+ * of any that was in the queue, toggles the clicked one and dispatches the request signal with
+ * the new state. Switching on is ignored for a hero that has fallen or has no ultimate.
+ * Register and UnRegister attach and detach handlers for health changes, which withdraw a queued
+ * request and show a skull icon at zero health, and for finished ultimates, which are forwarded
+ * to every button. Awake has to run first, because it creates the dictionary and fetches the
+ * skill service.
  */
 #region
 
+using System.Collections.Generic;
 using ElroRia.RiftWorlds.Assets.Scripts.CoreLoop.Battle.UI.FightPhase;
 using ElroRia.RiftWorlds.Assets.Scripts.Helpers.Resources.Provider;
 using ElroRia.RiftWorlds.Communication;
@@ -113,20 +116,34 @@
 
 		private void OnUltimateSkillClicked(int ingameId)
 		{
-			// Deactivates every other button, so at most one stays selected.
+			var fightHeroButton = fightHeroButtons[ingameId];
+			// A button already in the queue is switched off by the click; one not in the queue is
+			// switched on, provided that its hero can use an ultimate.
+			bool isActive = !fightHeroButton.IsInQueue;
+			if (isActive && !CanRequestUltimate(ingameId))
+			{
+				return;
+			}
+			// Deactivates every other button, so at most one stays selected. Requests are withdrawn
+			// after the loop, so that no listener runs while the cached enumerator is in use.
+			var withdrawnIds = new List<int>();
 			var enumerator = fightHeroButtons.GetCachedEnumerator();
 			while (enumerator.MoveNext())
 			{
 				var item = enumerator.Current.Value;
 				if (item.InGameId != ingameId)
 				{
-					enumerator.Current.Value.Deactivate();
+					if (item.IsInQueue)
+					{
+						withdrawnIds.Add(item.InGameId);
+					}
+					item.Deactivate();
 				}
 			}
-			var fightHeroButton = fightHeroButtons[ingameId];
-			// A button already in the queue is switched off by the click; one not in the queue is
-			// switched on.
-			bool isActive = !fightHeroButton.IsInQueue;
+			foreach (int withdrawnId in withdrawnIds)
+			{
+				SignalRegistry<int, bool>.Get<UltimateSkillRequestedSignal>().Dispatch(withdrawnId, false);
+			}
 			if (isActive)
 			{
 				fightHeroButton.Activate();
@@ -135,26 +152,43 @@
 			{
 				fightHeroButton.Deactivate();
 			}
-			HeroAdapter hero = ServiceRegistry.Get<HeroSpawnService>().GetHero<HeroAdapter>(ingameId);
-			// The button toggles even when no signal is sent for a hero without an ultimate.
-			if (hero != null && battleSkillService.HasUltimateSkill(hero))
-			{
-				SignalRegistry<int, bool>.Get<UltimateSkillRequestedSignal>().Dispatch(ingameId, isActive);
-			}
+			SignalRegistry<int, bool>.Get<UltimateSkillRequestedSignal>().Dispatch(ingameId, isActive);
+		}
+
+		/// <summary>
+		/// Only a hero that has an ultimate and has not fallen can have it requested.
+		/// </summary>
+		private bool CanRequestUltimate(int ingameId)
+		{
+			HeroSpawnService heroSpawnService = ServiceRegistry.Get<HeroSpawnService>();
+			HeroAdapter hero = heroSpawnService.GetHero<HeroAdapter>(ingameId);
+			if (hero == null || !battleSkillService.HasUltimateSkill(hero))
+			{
+				return false;
+			}
+			return !HasFallen(heroSpawnService.GetHero<IBattleHeroEntity>(ingameId));
+		}
+
+		private static bool HasFallen(IBattleHeroEntity hero)
+		{
+			// The cast makes this a float division: a Health of 1 against a BaseHealth of 500
+			// gives 0.002, which still counts as alive.
+			return ((float) hero.Health / hero.BaseHealth) <= 0;
 		}
 
 		private void UpdateHealthValue(HeroHealthChangedVO healthChangeVo)
 		{
 			IBattleHeroEntity hero = ServiceRegistry.Get<HeroSpawnService>().GetHero<IBattleHeroEntity>(healthChangeVo.TargetIngameId);
-			// The cast makes this a float division: a Health of 0 against a BaseHealth of 500
-			// gives 0, which shows the skull. Only ratios at or below 0 have an effect.
-			var heroHealthRatio = ((float) hero.Health / hero.BaseHealth);
-			if (fightHeroButtons.ContainsKey(healthChangeVo.TargetIngameId))
-			{
-				if (heroHealthRatio <= 0)
+			if (HasFallen(hero) && fightHeroButtons.ContainsKey(healthChangeVo.TargetIngameId))
+			{
+				var fightHeroButton = fightHeroButtons[healthChangeVo.TargetIngameId];
+				// A fallen hero cannot use a queued ultimate any more, so its request is withdrawn.
+				if (fightHeroButton.IsInQueue)
 				{
-					fightHeroButtons[healthChangeVo.TargetIngameId].ActivateSkullIcon();
+					fightHeroButton.Deactivate();
+					SignalRegistry<int, bool>.Get<UltimateSkillRequestedSignal>().Dispatch(healthChangeVo.TargetIngameId, false);
 				}
+				fightHeroButton.ActivateSkullIcon();
 			}
 		}
 
